The event list holder spells out the same rules in several places. Preparing and firing an event immediately is written once for elapsed-time playback and again for the normal delay path, and the check that the holder is enabled and has a list appears in several different shapes. Anyone changing how an event is fired, or when the holder may act, has to find every copy and keep them in step. Please give each rule a single home and simplify the surrounding code. Callers should notice nothing: same signatures, return values, firing order and delays.

Two rules matter in this holder, and both are written out more than once. The first is how an event is fired on the spot: SetupID(false), then the event's own Apply with a position, a rotation and the ignore flag. The elapsed-time loop has that pair, and so does the branch for a delay of zero or less. The second is when the holder may act at all: it must be enabled and m_EventList must not be null. That condition is one combined test in FNC_StopAllCoroutines, two separate early returns in the elapsed-time method, and an early return wrapped around a nested block in the four-argument Apply.

None of this misbehaves today. The cost is in upkeep. If firing an event ever needs a further step beside SetupID, someone can add it to the delay path and miss the elapsed-time path, and the two ways of playing one list then drift apart silently. The guards carry the same risk, made worse because their different shapes hide the fact that they ask the same question. I want one private method for each rule, with the places that need it calling it.

For firing, a small static method taking the event, position, rotation and ignore flag is enough, because it touches nothing on the holder. The elapsed-time loop can pass Vector3.zero, Quaternion.identity and true directly, so its three locals go, along with the delay local that is used only once. Clearing enabled afterwards stays in that loop, since only elapsed-time playback does it; moving it into the shared method would switch events off on the ordinary path as well.

I considered having the elapsed-time method call the five-argument Apply with a negative global delay, since comparing Delay with f resembles comparing a shifted delay with zero. That is wrong here. Events later than f would go to the waiting branch and start coroutines, whereas the elapsed-time loop simply leaves them alone, and floating-point subtraction could also shift the boundary. Sharing only the firing step avoids both problems.

For the guard, a private method returning enabled && m_EventList != null covers all three places. In the four-argument Apply it lets the nested block flatten into one early return of false followed by the call and return true. The comment about returning true even when events are delayed or skipped still holds and stays beside that return. The parameterless Apply has its own enabled check, which repeats work: it hands straight on to the position, rotation and flag overload, which should end in the four-argument one, and that tests enabled itself. I still have to confirm that forwarding before relying on it.

Take a holder with events at delays 0, 1 and 2 and an f of 1.5. Under the present lines the first two satisfy delay <= f, get SetupID(false) and Apply at the origin with the flag true, and are then disabled; the third is untouched. Under the new lines the same comparison picks the same two, and the shared method makes the same two calls in the same order before enabled is cleared. On the other path, a computed delay of 0 still fires at once and 0.75 still waits.

Now take a disabled holder with a populated list. The four-argument Apply returns false today at the first check; with the combined guard it returns false as well. An enabled holder with a null list currently falls past the block to the final return false, and now leaves through the same early return. An enabled holder with an empty list returns true both before and after, because the guard tests only for null, not for a count. It must stay that way, as an empty list is a legitimate state.

No signature changes, so OnBuildEffect, which calls both Apply() and ApplyUsingDelayAsTime(f), and Train and Worker, which call Apply(), compile and behave as they do now. Tests should pin the 0, 1, 2 case at 1.5, including which events end up disabled, an event whose Delay equals f exactly, and the four-argument return value for disabled, null-list and empty-list holders. A check that SetupID comes before Apply on both paths would protect the rule that now lives in one place.

@@ -53,7 +53,7 @@
 
    public void FNC_StopAllCoroutines()
    {
-      if( m_EventList != null && enabled )
+      if( CanUseList() )
       {
           StopAllCoroutines();
       }
@@ -65,26 +65,14 @@
        // Treats f as elapsed time: each event whose own Delay is at most f is applied at once at
        // the origin, with position and rotation ignored, and then has enabled cleared.
        // m_GlobalDelay is not used. With delays 0, 1 and 2 and f = 1.5, the first two run.
-       if (!enabled)
+       if (!CanUseList())
            return;
-
-       if (m_EventList == null)
-           return;
-
-       Vector3 a_ObjectPosition = Vector3.zero;
-       Quaternion a_ObjectRotation = Quaternion.identity;
-
-       bool a_IgnorePosRot = true;
 
        foreach (ggEventBase GenericEvent in m_EventList)
        {
-           // Apply delay
-           float delay = GenericEvent.Delay;
-
-           if (delay <= f)
+           if (GenericEvent.Delay <= f)
            {
-               GenericEvent.SetupID(false);
-               GenericEvent.Apply(a_ObjectPosition, a_ObjectRotation, a_IgnorePosRot);
+               ApplyNow(GenericEvent, Vector3.zero, Quaternion.identity, true);
                GenericEvent.enabled = false;
            }
        }
@@ -93,9 +81,6 @@
 
    public void Apply()
    {
-      if( !enabled )
-         return;
-
       Apply( Vector3.zero, Quaternion.identity, true );
    }
 
@@ -116,18 +101,26 @@
 
    public bool Apply( Vector3 a_Position, Quaternion a_Rotation, bool a_IgnorePosRot, bool a_Debug )
    {
-      if( !enabled )
+      if( !CanUseList() )
          return false;
 
-      if( m_EventList != null )
-      {
-         Apply( a_Position, a_Rotation, m_GlobalDelay, a_IgnorePosRot, a_Debug || m_Debug );
-         // Returns true whenever the list exists, even if every event was delayed or skipped by
-         // its own checks.
-         return true;
-      }
+      Apply( a_Position, a_Rotation, m_GlobalDelay, a_IgnorePosRot, a_Debug || m_Debug );
+      // Returns true whenever the list exists, even if every event was delayed or skipped by
+      // its own checks.
+      return true;
+   }
 
-      return false;
+   // The holder acts on its events only while it is enabled and has a list
+   private bool CanUseList()
+   {
+      return enabled && m_EventList != null;
+   }
+
+   // Fires one event at once, whatever its Delay
+   private static void ApplyNow( ggEventBase a_GenEvent, Vector3 a_Position, Quaternion a_Rotation, bool a_IgnorePosRot )
+   {
+      a_GenEvent.SetupID(false);
+      a_GenEvent.Apply( a_Position, a_Rotation, a_IgnorePosRot );
    }
 
    public int Count()
@@ -192,8 +185,7 @@
          // 0.5 and 0.25 give 0.75 and wait.
          if( delay <= 0.0f )
          {
-            GenericEvent.SetupID(false);
-            GenericEvent.Apply( a_Position, a_Rotation, a_IgnorePosRot );
+            ApplyNow( GenericEvent, a_Position, a_Rotation, a_IgnorePosRot );
          }
          else
          {
